A native ad unit reports itself loaded as soon as the ad arrives, even if its images or video are still downloading, so an ad can be shown with empty media. Whoever builds the unit should be able to ask that it count as loaded only once the media has arrived too. Units built without asking for this must behave as they do today.

Today OnNativeLoaded calls OnLoaded straight away, while OnMediaLoaded only writes a log line. The unit therefore learns that its media has arrived and does nothing with it. OnLoaded is probably what makes the unit available to whoever takes the ad, so an ad can be handed out in the gap between the two callbacks and drawn without its picture. For a small placement that may be acceptable, but for a large one it looks broken. That makes it a choice for whoever builds the unit, not a fixed rule.

I make it an optional argument on GenUint, waitForMedia, defaulting to false. The broker calls GenUint(info) and returns the result, so that call still compiles and gets a unit that reports at the same moment as now. Reading the choice from AdUnitRawData would be the other natural route, but that would mean a new field in the configuration, which is a wider change than this needs. I set the choice before Init runs, so it is already in place if initialisation leads to a load.

I do not want to rely on the order of the two callbacks. Each one records its own arrival, and whichever comes second calls OnLoaded. Take a waiting unit where the ad arrives first and the media second: under the present code OnLoaded runs at the first callback, and under the new code it runs at the second. If the media comes first, OnMediaLoaded records it and OnNativeLoaded then reports. With waitForMedia false, OnNativeLoaded reports at once whatever the media state, and OnMediaLoaded never reports.

Both records belong to a single ad, so they are cleared when a fresh ad has been wired up, before any request for it goes out. Without that, a second load would inherit the media arrival of the first and report too early. Each record is also set before OnLoaded is called, so if a listener starts another load from inside that call, the cleared state is not overwritten afterwards. In OnMediaLoaded the log line stays ahead of the report, because it reads _nativeAd and a listener reacting to OnLoaded could probably take the ad away. One consequence has to be accepted: if the media never arrives, a waiting unit never reports loaded. I add no timeout, and whether the base unit has one still has to be checked.

A test should drive the two callbacks in both orders on a waiting unit and expect exactly one OnLoaded, after the second callback. It should then load again and check that the ad callback alone does not report. For a unit built with only info, it should expect one OnLoaded at the ad callback and none from the media callback.

@@ -16,8 +16,12 @@
         /// The constructor does no setup, so units are built here, where InitUint runs with the raw
         /// config.
         /// </summary>
-        public static FBNativeAdUnit GenUint(AdUnitRawData info){
+        /// <param name="info">Raw config of the unit.</param>
+        /// <param name="waitForMedia">When true, the unit reports loaded only after the media of the
+        /// ad has been downloaded as well. If the media never arrives, it never reports loaded.</param>
+        public static FBNativeAdUnit GenUint(AdUnitRawData info, bool waitForMedia = false){
             FBNativeAdUnit t = new FBNativeAdUnit();
+            t._waitForMedia = waitForMedia;
             t.Init (info);
             return t;
         }
@@ -117,18 +121,35 @@
             this._nativeAd.NativeAdWillLogImpression = new FBNativeAdBridgeCallback(OnImpression);
 
             this._nativeAd.NativeAdDidClick = new FBNativeAdBridgeCallback(OnClick);
-            
+
+            _adArrived = false;
+            _mediaArrived = false;
         }
 
+        private bool _waitForMedia;
+
+        // What has arrived for the current ad; cleared for each new one.
+        private bool _adArrived;
+        private bool _mediaArrived;
+
         void OnNativeLoaded(){
-            OnLoaded();
+            _adArrived = true;
+            if(!_waitForMedia || _mediaArrived)
+                OnLoaded();
             Debug.Log ("OnNativeLoaded At " + _nativeAd.uniqueId);
 
         }
 
+        /// <summary>
+        /// Reports loaded only for a unit that waits for media, and only if the ad itself is
+        /// already there. Otherwise OnNativeLoaded does the reporting.
+        /// </summary>
         void OnMediaLoaded(){
             Debug.Log ("OnMediaLoaded At " + _nativeAd.uniqueId);
 
+            _mediaArrived = true;
+            if(_waitForMedia && _adArrived)
+                OnLoaded();
         }
         #endregion
 
